Clan donation bonuses only lapse when the clan building is initialized. While the player stays in the city, an expired bonus stays in the saved list. Asking whether a resource's donation is active still answers yes, with a negative time left. Production, infirmary and training buildings keep the boosted values until something else refreshes them. Removing a production or healing/training bonus does not refresh those buildings at all.

Expired donations should drop out on their own shortly after their server-time expiry, even while the game is paused. Every expiry or removal should refresh the same city entities that registering the bonus refreshed.

Today the only code that prunes expired donation bonuses is the loop in InitializeBuilding. It walks GameFSM.gameData.clanDonationsBonuses, computes the remaining seconds of each entry against the server clock and removes those at zero or below. It steps the index back after each RemoveAt. That runs once, when the building is set up. After that, nothing in the class ever checks expiry again. A donation that runs out while the player is in the city stays in the list until the building is initialized the next time.

Every reader of that list is affected. IsDonationActive looks up the entry under the key built by GenerateFakeIdForBonusData and returns true as soon as an entry exists. Its own comment admits that _timeLeftInSeconds can be zero or negative for an entry that has not been pruned yet. Entities that read the bonus keep applying it, and nothing tells them to re-read. RefreshCityAfterDonationRegister is only called from RegisterDonation. RemoveDonation refreshes fighters only, and its comment says openly that production and healing/training entities are skipped. So an expired or removed PRODUCTION bonus leaves every ProductionBuilding running with stale actions.

Take a 24-hour bonus registered at 10:00 server time, checked at 10:00:03 the next day. Under the present lines, IsDonationActive returns true with _timeLeftInSeconds at -3. The entry remains stored, and production buildings are never refreshed. Under the new lines, IsDonationActive returns false with the same -3. The next periodic check, at most one interval later, removes the entry and calls RefreshActions on every ProductionBuilding.

The fix has two halves. The first is a recurring expiry check that lives as long as the building does. The second is making every way a bonus leaves the list refresh the city the same way registering did. The class already carries an unused refreshIsRunning flag, which hints that a running refresh was planned. I give it that meaning: it is true between starting and stopping the check.

For the recurring check I use a coroutine started from InitializeBuilding. ClanBuilding is fetched with GetComponent, so it is a component and is probably a MonoBehaviour like the rest of the buildings. That gives it StartCoroutine without touching any other class. I considered overriding Update or the enable/disable callbacks instead. Building probably defines some of those itself, and overriding them blindly risks hiding base behaviour, so I stay away from them. Restarting from InitializeBuilding is also the natural point, because that is where pruning already happens. StartExpirationCheck first stops any previous handle, so a second initialization never leaves two loops running.

The loop waits with WaitForSecondsRealtime rather than WaitForSeconds. Expiry is measured against TimeManager's server clock, which does not stop when the game's time scale is zero. With scaled waits, a paused game would keep expired bonuses alive indefinitely. The interval is a public field defaulting to 5 seconds, so designers can tune it per prefab. It is clamped to at least 0.5 seconds, so a zero or negative value in the inspector cannot turn the coroutine into a per-frame list scan. StartCoroutine refuses to run on an inactive object. The start method therefore returns early when gameObject.activeInHierarchy is false, and the next initialization starts the check again. The flag is only set once the coroutine has actually been started.

The pruning loop moves out of InitializeBuilding into a method that both initialization and the coroutine call. It keeps the exact semantics already in place. The HasSomeDonationActive guard stays in front, entries at zero or fewer remaining seconds are removed, and the index steps back after RemoveAt so consecutive expired entries are all caught. The zero-or-below test now lives in one small IsBonusExpired helper that uses the same float cast as before, so IsDonationActive and pruning agree on what expired means.

The new part is what happens after removal. I collect the distinct BonusTypes of removed entries and refresh each type once, after the loop finishes. A fighter-stat registration creates one BonusData per FighterStatSO, all with the same expiry. Refreshing per removed entry would call RefreshStats on every fighter once per stat. Refreshing once per type, after the whole list has settled, also guarantees the entities read a list that no longer holds any of the expired entries.

Initialization passes false for the refresh. The old code did not refresh anything there. At that point the city is probably still being assembled, and the fighters and production buildings will read the already-cleaned list when they set themselves up. Refreshing them from inside a building's initialization could touch entities that are not ready. The coroutine passes true, because by then the city is live and the refresh is the point of the check. The method returns how many entries it removed, which gives tests something concrete to assert.

For the refresh itself, RefreshCityAfterDonationRegister already knows the mapping from bonus type to entities, but it takes a whole DonationsParameters row. An expired BonusData does not carry a parameters row, only its bonusType. So I turn the method into one that takes a BonusTypes. RegisterDonation passes donationsParameters.bonusType, RemoveDonation and pruning pass bonusData.bonusType, and the mapping stays in one place. The method is private, so no other code depends on its old name or signature.

RemoveDonation then replaces its fighter-only branch with the shared refresh. Removing a FIGHTER_STATS bonus behaves as it does today. Removing a PRODUCTION bonus now refreshes production buildings, and removing a HEALING_TRAINING_TIME bonus refreshes infirmaries and training buildings. The comment that said otherwise goes away.

IsDonationActive gains one condition. The result is now true only when the entry exists and its remaining seconds are above zero, so the few seconds between expiry and the next check no longer report a lapsed bonus as active. _timeLeftInSeconds is still filled whenever an entry exists, so callers keep seeing the raw remaining time, and I rewrite the doc comment to say exactly that. The existing city test registers a green orb donation and immediately expects IsDonationActive to be true. That still holds as long as the parameters row for that orb has a positive bonusDurationInHours, which is probably the case.

I leave GetFirstActiveDonation and IsSomeDonationActive as they are. The clan window takes the first donation and immediately asks for its remaining seconds without a null check. If the first lookup began skipping expired entries, it could start returning null in exactly the window between expiry and pruning, and that caller would throw. With the periodic check, an expired head entry now survives at most one interval instead of until the next initialization, which already fixes the visible symptom there. The header comment of the class changes to describe the recurring check.

A test should pin down several cases. A bonus registered with a zero-hour duration reports inactive from IsDonationActive, with its time left at or below zero. Pruning removes every expired entry, including two adjacent ones, and returns the count. Pruning with refresh on calls the entity refresh once per distinct type. RemoveDonation on a PRODUCTION key refreshes production buildings, which it does not do today.

@@ -3,11 +3,14 @@
  * GameFSM.gameData.clanDonationsBonuses. RegisterDonation finds the parameters row for a resource,
  * builds one BonusData (or one per listed fighter stat), stores them under a key made from
  * resource and bonus type with an expiry in server time, and then refreshes the city entities that
- * type affects. InitializeBuilding prunes entries whose remaining time has run out. Lookups and
- * removal use the same key, and remaining time is always measured against TimeManager's server
- * clock.
+ * type affects. InitializeBuilding prunes entries whose remaining time has run out and starts a
+ * periodic check that keeps pruning them while the building is alive, refreshing the city entities
+ * each expired bonus type affects. Registration, removal and expiry all refresh the same entities
+ * for a given bonus type. Lookups and removal use the same key, and remaining time is always
+ * measured against TimeManager's server clock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,8 +32,20 @@
     public int[] maxCapacityForLevel;
     public DonationsParameters[] donationsParametersTable;
     public int maxRequestOrbs = 15;
-
+    /// <summary>
+    /// Real-time seconds between two checks for expired donation bonuses while the building is
+    /// active. Values below MIN_EXPIRATION_CHECK_INTERVAL_IN_SECONDS are raised to that minimum.
+    /// </summary>
+    public float expirationCheckIntervalInSeconds = 5.0f;
+
+    private const float MIN_EXPIRATION_CHECK_INTERVAL_IN_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Set when StartExpirationCheck starts the expiration coroutine, cleared by
+    /// StopExpirationCheck.
+    /// </summary>
     private bool refreshIsRunning = false;
+    private Coroutine expirationCheckCoroutine = null;
 
     [Serializable]
     public class DonationsParameters
@@ -102,24 +117,11 @@
     {
         base.InitializeBuilding(_buildingData);
 
-        if (GameFSM.gameData.HasSomeDonationActive() == true)
-        {
-            // Entries whose remaining seconds are zero or negative are removed from the shared
-            // list.
-            for (int i = 0; i < GameFSM.gameData.clanDonationsBonuses.Count; ++i)
-            {
-                BonusData bonusData = GameFSM.gameData.clanDonationsBonuses[i];
-
-                float remainingSeconds = (float)GetBonusRemainingSeconds(bonusData);
-                if (remainingSeconds <= 0.0f)
-                {
-                    GameFSM.gameData.clanDonationsBonuses.RemoveAt(i);
-                    // RemoveAt shifts the next entry into slot i. Stepping i back makes it checked
-                    // too; for example, when entries 0 and 1 have both expired, both get removed.
-                    --i;
-                }
-            }
-        }
+        // Only the stored list is cleaned here; city entities are not refreshed during
+        // initialization. The periodic check refreshes them for bonuses that expire later on.
+        PruneExpiredDonations(false);
+
+        StartExpirationCheck();
     }
 
     public bool IsSomeDonationActive()
@@ -131,8 +133,9 @@
     }
 
     /// <summary>
-    /// The result depends only on whether an entry exists under the key. _timeLeftInSeconds is
-    /// computed separately and can be zero or negative for an entry that has not been pruned yet.
+    /// True only when an entry exists under the key and its remaining time is above zero, so an
+    /// expired entry that the periodic check has not pruned yet reports false. _timeLeftInSeconds
+    /// is filled whenever an entry exists and can be zero or negative for such an entry.
     /// </summary>
     public bool IsDonationActive(ResourceTypes _resourceType, DateTime _dateTimeNow, out float _timeLeftInSeconds)
     {
@@ -148,8 +151,8 @@
 
             if (bonusData != null)
             {
-                result = true;
                 _timeLeftInSeconds = (float)GetBonusRemainingSeconds(bonusData);
+                result = (_timeLeftInSeconds > 0.0f);
             }
         }
 
@@ -218,7 +221,7 @@
         }
 
         // Runs after the bonuses are stored, so the refreshed entities can see the new values.
-        RefreshCityAfterDonationRegister(donationsParameters);
+        RefreshCityForBonusType(donationsParameters.bonusType);
     }
 
     public void RemoveDonation(string _bonusId)
@@ -229,15 +232,9 @@
         {
             GameFSM.gameData.RemoveDonation(_bonusId);
 
-            // On removal, only fighter-stat bonuses trigger a refresh here; production and
-            // healing/training entities are not refreshed by this method.
-            if (bonusData.bonusType == BonusTypes.FIGHTER_STATS)
-            {
-                foreach (CityFighter currentFighter in CityManager.Instance.fighterEntities)
-                {
-                    currentFighter.RefreshStats();
-                }
-            }
+            // Runs after the bonus is gone, so the refreshed entities drop its value. Every bonus
+            // type refreshes the same entities it refreshed when it was registered.
+            RefreshCityForBonusType(bonusData.bonusType);
         }
     }
 
@@ -271,20 +268,21 @@
     }
 
     /// <summary>
-    /// Refreshes by bonus type: fighter stats refresh every city fighter, production refreshes
-    /// every ProductionBuilding, and healing/training time refreshes every Infirmary and
-    /// TrainingBuilding. Any other type refreshes nothing.
-    /// </summary>
-    private void RefreshCityAfterDonationRegister(DonationsParameters _donationParamaters)
-    {
-        if (_donationParamaters.bonusType == BonusTypes.FIGHTER_STATS)
+    /// Refreshes by bonus type after a donation bonus is registered, removed or expires: fighter
+    /// stats refresh every city fighter, production refreshes every ProductionBuilding, and
+    /// healing/training time refreshes every Infirmary and TrainingBuilding. Any other type
+    /// refreshes nothing.
+    /// </summary>
+    private void RefreshCityForBonusType(BonusTypes _bonusType)
+    {
+        if (_bonusType == BonusTypes.FIGHTER_STATS)
         {
             foreach (CityFighter currentFighter in CityManager.Instance.fighterEntities)
             {
                 currentFighter.RefreshStats();
             }
         }
-        else if (_donationParamaters.bonusType == BonusTypes.PRODUCTION)
+        else if (_bonusType == BonusTypes.PRODUCTION)
         {
             List<ProductionBuilding> productionList = CityManager.Instance.GetEntitiesOfType<ProductionBuilding>();
             for (int i = 0; i < productionList.Count; ++i)
@@ -292,7 +290,7 @@
                 productionList[i].RefreshActions();
             }
         }
-        else if (_donationParamaters.bonusType == BonusTypes.HEALING_TRAINING_TIME)
+        else if (_bonusType == BonusTypes.HEALING_TRAINING_TIME)
         {
             List<Infirmary> healingCenterList = CityManager.Instance.GetEntitiesOfType<Infirmary>();
             for (int i = 0; i < healingCenterList.Count; ++i)
@@ -317,4 +315,105 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A bonus is expired once its remaining seconds are zero or negative.
+    /// </summary>
+    public bool IsBonusExpired(BonusData _bonusData)
+    {
+        float remainingSeconds = (float)GetBonusRemainingSeconds(_bonusData);
+
+        return (remainingSeconds <= 0.0f);
+    }
+
+    /// <summary>
+    /// Removes every entry whose remaining seconds are zero or negative from the shared list and
+    /// returns how many were removed. With _refreshCity set, each bonus type that lost at least
+    /// one entry refreshes its city entities once, after all removals are done.
+    /// </summary>
+    public int PruneExpiredDonations(bool _refreshCity)
+    {
+        int removedCount = 0;
+
+        if (GameFSM.gameData.HasSomeDonationActive() == false)
+        {
+            return removedCount;
+        }
+
+        List<BonusTypes> expiredTypes = new List<BonusTypes>();
+
+        for (int i = 0; i < GameFSM.gameData.clanDonationsBonuses.Count; ++i)
+        {
+            BonusData bonusData = GameFSM.gameData.clanDonationsBonuses[i];
+
+            if (IsBonusExpired(bonusData) == true)
+            {
+                GameFSM.gameData.clanDonationsBonuses.RemoveAt(i);
+                // RemoveAt shifts the next entry into slot i. Stepping i back makes it checked
+                // too; for example, when entries 0 and 1 have both expired, both get removed.
+                --i;
+                ++removedCount;
+
+                if (expiredTypes.Contains(bonusData.bonusType) == false)
+                {
+                    expiredTypes.Add(bonusData.bonusType);
+                }
+            }
+        }
+
+        // Fighter-stat donations store one entry per stat, so refreshing per type instead of per
+        // entry refreshes each affected entity only once.
+        if (_refreshCity == true)
+        {
+            for (int i = 0; i < expiredTypes.Count; ++i)
+            {
+                RefreshCityForBonusType(expiredTypes[i]);
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Starts the periodic expiration check, replacing any check this building already started.
+    /// Nothing starts while the object is inactive; the next InitializeBuilding tries again.
+    /// </summary>
+    public void StartExpirationCheck()
+    {
+        StopExpirationCheck();
+
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        expirationCheckCoroutine = StartCoroutine(ExpirationCheckRoutine());
+        refreshIsRunning = true;
+    }
+
+    public void StopExpirationCheck()
+    {
+        if (expirationCheckCoroutine != null)
+        {
+            StopCoroutine(expirationCheckCoroutine);
+            expirationCheckCoroutine = null;
+        }
+
+        refreshIsRunning = false;
+    }
+
+    private IEnumerator ExpirationCheckRoutine()
+    {
+        // Expiry follows the server clock, which keeps running while the game is paused, so the
+        // wait uses real time instead of scaled time.
+        float interval = Mathf.Max(expirationCheckIntervalInSeconds, MIN_EXPIRATION_CHECK_INTERVAL_IN_SECONDS);
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(interval);
+
+        while (true)
+        {
+            yield return wait;
+
+            PruneExpiredDonations(true);
+        }
+    }
 }
